Encrypted text comes out as standard Base64, so it can contain '+', '/' and '=', which are altered or misread in a web address unless every caller escapes them. Offer encrypted text that can go into a URL unchanged and be decrypted again. Existing output must stay as it is.

Encrypt ends in Convert.ToBase64String(result), and the standard Base64 alphabet includes '+' and '/', with '=' as padding. In a query string a '+' is commonly read back as a space, '/' splits a path and '=' separates names from values. Because the bytes are effectively random, some results happen to be clean and others are not, so a caller who forgets to escape gets a failure that comes and goes. The callers are web service layers, where putting such a value in an address is a natural thing to want.

I don't want to change what Encrypt returns, since clients and servers already exchange that form. I also prefer not to teach Decrypt to guess between two alphabets: restoring padding there would mean reasoning about the length of any text it accepts today. A separate pair, EncryptForUrl and DecryptFromUrl, keeps the choice explicit. Both only translate the text and hand the cryptographic work to the existing methods, so the bytes underneath are the same kind as before.

Take the Base64 fragment "ab+/cQ==" as an illustration of the text form alone. Encrypt would return it just so; EncryptForUrl turns it into "ab-_cQ". On the way back the two characters are swapped again, and the length 6 is rounded up to 8 by (6 + 3) / 4 * 4, which gives "ab+/cQ==" once more. A length that is already a multiple of four gains nothing.

With Method.NoSecure the text passes through both new methods untouched, as it does in Encrypt and Decrypt, so plain text is not made safe for a URL; the comment has to say so, because callers pass a configurable method. Null stays null as well. A test should round-trip texts of several lengths, so that results with and without padding occur, assert that no '+', '/' or '=' is left, and check that a wrong password still fails as it does through Decrypt.

@@ -113,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Encrypt, but the result can stand in a URL unescaped: '-' and '_' replace '+' and '/',
+		/// and the '=' padding is dropped. With NoSecure the text is returned as it is, not escaped.
+		/// </summary>
+		public static string EncryptForUrl(string sText, string sPassword, Method method)
+		{
+			if (method == Method.NoSecure || sText == null)
+				return sText;
+			return Encrypt(sText, sPassword, method).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
 		public static string Decrypt(string sText, string sPassword, Method method)
 		{
 			if (method == Method.NoSecure || sText == null)
@@ -142,6 +153,16 @@
 			}
 		}
 
+		/// <summary>Decrypts the result of EncryptForUrl.</summary>
+		public static string DecryptFromUrl(string sText, string sPassword, Method method)
+		{
+			if (method == Method.NoSecure || sText == null)
+				return sText;
+			string sBase64 = sText.Replace('-', '+').Replace('_', '/');
+			// Base64 text is a multiple of 4 characters long; the dropped padding is put back.
+			return Decrypt(sBase64.PadRight((sBase64.Length + 3) / 4 * 4, '='), sPassword, method);
+		}
+
 		public static string[] Encrypt(string[] texts, string sPassword, Method method)
 		{
 			// Null arrays stay null, and a null element stays null through the single-string
